The GET and POST helpers that talk to the local text endpoint each carry their own copy of the same request handling: a loop that only ever runs once, a success check, a status-text fallback after a two-second pause, and, in the POST case, a catch block that only rethrows. Collapse this into one shared path so retry or status behaviour can be changed in one place, with identical results for callers.

Today HttpGet and HttpPost both wrap their request in a `for (int i = 0; i < 1; i++)` loop. Inside it they send the request and block on `.Result`. On success they return the body. Otherwise they store `$"StatusCode：{httpResponse.StatusCode}"` in `error` and sleep 2000 ms, and after the loop they return `error`. The only real differences are which call is made and what happens to exceptions. HttpGet catches them and returns `"Exception：" + ex.Message`. HttpPost has a `catch (Exception) { throw; }` that changes nothing, so exceptions reach ShowMusicInfo, which logs them. The single-pass loop suggests retries that never happen. Having two copies means that any tuning, such as a real retry count or a different back-off, has to be done twice and kept in step by hand.

I want one private helper that takes a `Func<HttpResponseMessage>`, calls it once, and turns the response into either the body or the status text after the same two-second sleep. HttpGet keeps its try/catch and only hands `() => client.GetAsync(url).Result` to the helper, so its failure-as-text contract is unchanged. HttpPost builds its `StringContent` as before and passes `() => client.PostAsync(url, content).Result`. Its rethrow-only catch goes away, because letting the exception propagate has the same effect, and `throw;` was preserving the stack anyway. I prefer a delegate over passing an `HttpRequestMessage` to `client.SendAsync`. The delegate keeps the exact GetAsync/PostAsync calls, and the exceptions they raise, as they are now, including the AggregateException that comes from `.Result`. It also needs no new import, since `Func` comes from `System`, which is already imported.

Example: a GET to the clients URL answered with 404. Under the present lines the loop body runs once, `error` becomes "StatusCode：NotFound", the thread sleeps two seconds, and that string is returned and later logged by GetClients. With the helper, the same call sleeps two seconds and returns the same "StatusCode：NotFound". A POST to the text URL answered with 200 returns the response body in both versions. If the connection is refused, `.Result` throws in both versions: HttpGet turns it into "Exception：…" and HttpPost lets it escape to ShowMusicInfo's logger.

I need to keep the ordering inside the failure path, with the sleep before the status text is returned, because callers currently wait two seconds before seeing it. The comment about the single attempt moves into the helper, where it still holds. HttpPost needs a comment saying that exceptions are not caught so ShowMusicInfo logs them, which replaces the one that sat on the now-removed catch. The constructor comment about the five-second timeout bounding each blocking call in HttpGet and HttpPost stays true, because both still block on the same client calls.

The test project already constructs the service directly with a provider, config and player, and that construction runs HttpGet through GetClients. A useful test would point the client at an endpoint returning a non-success status and check that the logged GetClients text is still "StatusCode：" followed by the status name.

@@ -179,23 +179,7 @@
         {
             try
             {
-                string error = "";
-                // The loop runs once, so there is a single attempt; a non-success status returns a
-                // status text after a two-second sleep.
-                for (int i = 0; i < 1; i++)
-                {
-                    var httpResponse = client.GetAsync(url).Result;
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        return httpResponse.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        error = $"StatusCode：{httpResponse.StatusCode}";
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
-                return error;
+                return SendRequest(() => client.GetAsync(url).Result);
             }
             catch (Exception ex)
             {
@@ -206,32 +190,23 @@
         }
         private string HttpPost(string url, string paramJson)
         {
-            try
-            {
-                string error = "";
-                // Same single-attempt shape as HttpGet. The status text returned on failure is
-                // discarded by ShowMusicInfo.
-                for (int i = 0; i < 1; i++)
-                {
-                    StringContent content = new StringContent(paramJson, Encoding.UTF8, "application/json");
-                    var httpResponse = client.PostAsync(url, content).Result;
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        return httpResponse.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        error = $"StatusCode：{httpResponse.StatusCode}";
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                }
-                return error;
-            }
-            catch (Exception)
-            {
-                // Rethrown, so ShowMusicInfo logs the failure.
-                throw;
-            }
+            // Exceptions are not caught here, so ShowMusicInfo logs the failure. The status text
+            // returned on failure is discarded by ShowMusicInfo.
+            StringContent content = new StringContent(paramJson, Encoding.UTF8, "application/json");
+            return SendRequest(() => client.PostAsync(url, content).Result);
+        }
+
+        private string SendRequest(Func<HttpResponseMessage> send)
+        {
+            // A single attempt; a non-success status returns a status text after a two-second
+            // sleep.
+            var httpResponse = send();
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                System.Threading.Thread.Sleep(2000);
+                return $"StatusCode：{httpResponse.StatusCode}";
+            }
+            return httpResponse.Content.ReadAsStringAsync().Result;
         }
     }
 }
